Menu metrics derived from a theme lose their proportions once a caller adjusts them. Changing the text padding or icon size on a copy leaves both column widths at their old values, so text crowds the icon; changing the row height leaves the header height behind.

These three lengths should follow the lengths they depend on, also in metrics built from scratch, where they are zero today if left out. A value set explicitly must win, and unadjusted theme metrics must keep today's numbers. It is acceptable that a length set by hand no longer compares equal to the same length worked out.

MenuMetrics is a record with init properties, so the natural way to adjust a menu is to take what FromTheme returns and copy it with one or two lengths replaced. The overlay and the menu bar both have a nullable ItemMetrics property, and the overlay uses that value in place of the theme's metrics when it is set. An adjusted copy is therefore something the program is built to accept, and it has to be coherent by itself.

It isn't today. FromTheme computes HeaderHeight from the theme's row height, IconColumn from the icon size and the padding, and TextColumn from the padding, then stores each as a plain number. The relation between them exists only while FromTheme runs. A copy with a different TextPadding carries the old IconColumn and TextColumn along, and nothing in the type hints that they are now stale.

The comment beside IconColumn shows why this matters for layout. The text after the leading column starts 0.6 of the padding back from the column's end, which leaves a gap of one padding after the icon only if the column was built from that same padding. Take scale 1 and an icon size of 16. The padding is 10 and the column is 16 plus 16, so 32. If a caller copies this with TextPadding at 20, the column stays at 32, the text steps back 12 and starts 20 into the column, and the gap after a 16 pixel icon is 4 instead of 20. TextColumn also stays at 20 where two paddings need 40.

With the column worked out on reading, the same copy gives 16 plus 32, so 48. Stepping back 12 puts the text at 36, which is 20 past the icon, exactly the new padding, and TextColumn reads 40. The header behaves alike: with a row height of 28 it is 23.8 rounded to 24, and a copy with ItemHeight at 40 still reports 24 today, where it should report 34.

The smallest alternative is to document that callers must replace the dependent lengths too. That pushes the factors 0.85 and 1.6 into every caller, and they would drift. Making the three properties read-only is cleaner in one sense, but it breaks any caller that sets them, and a deliberately wide icon column is a fair thing to want. Extra parameters on FromTheme would help only callers who go through it, not those who copy an existing value. So I keep the properties settable and let each fall back to its formula when nobody has set it.

The fallback needs to tell "not set" from "set to zero", because a menu with no leading column at all is a legitimate choice. A nullable backing field does that; treating zero as unset would not. Since the formulas run in the getters, the order of assignments inside an initializer doesn't matter, and a copy takes over the unset state, so it picks up whatever lengths it ends up with. A length set explicitly survives later copies as well.

FromTheme then has to stop assigning the three lengths, otherwise they would count as set and the fix would do nothing for the very metrics people start from. The numbers it yields do not move: ItemHeight is the theme's row height and IconSize the theme's icon size, so the same factors apply to the same inputs, and the header keeps the same rounding. I leave the icon column unrounded as it is. Rounding it would shift the text start by a fraction, since the 0.6 step back is measured from the column's end.

Two side effects deserve to be stated. Metrics built from scratch with only ItemHeight set to 40 report a header height of 0 now and will report 34, which is the intended reading of a length left out. Record equality also compares the backing fields, so a copy that sets IconColumn to the number it already had will no longer equal its source. I accept that, because the two really do differ: one follows a later change of padding and the other does not. Writing equality by hand to hide this would cost more than it gives.

Tests should pin down that FromTheme still gives the same three numbers for a few scales, that a copy with a new TextPadding, IconSize or ItemHeight moves the dependent lengths and nothing else, and that an explicit value, including zero, holds through a further copy. The summaries also need to state the fallbacks, since a caller choosing what to override has to know which lengths come along by themselves.

@@ -4,14 +4,25 @@
 
 /// <summary>
 /// The dimensions of a menu's rows and columns, in device pixels. <see cref="FromTheme"/> derives
-/// them from the theme's metrics, so they follow its scale.
+/// them from the theme's metrics, so they follow its scale. <see cref="HeaderHeight"/>,
+/// <see cref="IconColumn"/> and <see cref="TextColumn"/> follow from the other lengths until they
+/// are set, so a copy with another row height, padding or icon size keeps its proportions.
 /// </summary>
 public sealed record MenuMetrics
 {
     /// <summary>An ordinary row.</summary>
     public float ItemHeight { get; init; }
 
-    public float HeaderHeight { get; init; }
+    private readonly float? _headerHeight;
+
+    /// <summary>
+    /// A header row. Unless set, 0.85 of <see cref="ItemHeight"/>, rounded to whole pixels.
+    /// </summary>
+    public float HeaderHeight
+    {
+        get => _headerHeight ?? MathF.Round(ItemHeight * 0.85f);
+        init => _headerHeight = value;
+    }
 
     /// <summary>A separator row; its rule runs along the middle.</summary>
     public float SeparatorHeight { get; init; }
@@ -25,11 +36,31 @@
     /// <summary>Between a row's edge and its content.</summary>
     public float TextPadding { get; init; }
 
-    /// <summary>The leading column that holds icons and check marks.</summary>
-    public float IconColumn { get; init; }
+    private readonly float? _iconColumn;
 
-    /// <summary>The width a row without a leading column adds around its text.</summary>
-    public float TextColumn { get; init; }
+    /// <summary>
+    /// The leading column that holds icons and check marks. Unless set, <see cref="IconSize"/>
+    /// plus 1.6 of <see cref="TextPadding"/>.
+    /// </summary>
+    public float IconColumn
+    {
+        // The text after the leading column starts 0.6 of the padding back from the column's
+        // end, so the icon is followed by the same gap the row edge has.
+        get => _iconColumn ?? (IconSize + (TextPadding * 1.6f));
+        init => _iconColumn = value;
+    }
+
+    private readonly float? _textColumn;
+
+    /// <summary>
+    /// The width a row without a leading column adds around its text. Unless set, twice
+    /// <see cref="TextPadding"/>.
+    /// </summary>
+    public float TextColumn
+    {
+        get => _textColumn ?? (TextPadding * 2f);
+        init => _textColumn = value;
+    }
 
     public float IconSize { get; init; }
 
@@ -49,26 +80,22 @@
     public float EffectiveThumbnailSize { get; init; }
 
     /// <summary>
-    /// Rows as tall as the theme's list rows and the icon at the theme's icon size; the other
-    /// lengths are design units times the theme's scale, rounded to whole pixels.
+    /// Rows as tall as the theme's list rows, the icon at the theme's icon size and the vertical
+    /// padding at its small gap. The header height and the two column widths are left unset, to
+    /// follow from the rest; the other lengths are design units times the theme's scale, rounded
+    /// to whole pixels.
     /// </summary>
     public static MenuMetrics FromTheme(Metrics metrics)
     {
         ArgumentNullException.ThrowIfNull(metrics);
         float s = metrics.Scale;
-        float padding = MathF.Round(10f * s);
         return new MenuMetrics
         {
             ItemHeight = metrics.RowHeight,
-            HeaderHeight = MathF.Round(metrics.RowHeight * 0.85f),
             SeparatorHeight = MathF.Round(9f * s),
             VerticalPadding = metrics.GapSmall,
             RowInset = MathF.Round(4f * s),
-            TextPadding = padding,
-            // The text after the leading column starts 0.6 of the padding back from the column's
-            // end, so the icon is followed by the same gap the row edge has.
-            IconColumn = metrics.IconSize + (padding * 1.6f),
-            TextColumn = padding * 2f,
+            TextPadding = MathF.Round(10f * s),
             IconSize = metrics.IconSize,
             Gutter = MathF.Round(18f * s),
             ShortcutGap = MathF.Round(24f * s),
